The position tests on 2D shapes only place a shape against a single point. To ask whether one shape lies wholly above, below, left or right of another, a caller has to find the right extreme point of the other shape by hand. Picking a convenient point such as a centre or corner gives wrong answers when the shapes overlap along that axis. Shapes should answer these questions against another shape directly. The other shape may be a group. The answer should mean that every point of this shape lies strictly on that side of every point of the other.

The base class offers four relative-position tests: `IsAbove`, `IsBelow`, `IsLeftOf` and `IsRightOf`. Each takes a `PointF` and checks that every point of this shape, gathered through `PointsOf(this)`, lies strictly on the named side. Y grows downwards, so "above" means a smaller Y. The point tests are virtual, and the group class overrides all four of them. A drawing is made of shapes, so the natural question is usually whether one shape sits above another, not above one point. Today nothing answers that.

A caller can get the answer only by picking a point of the other shape and calling the point test. Which point is correct depends on the direction. "Above" needs the topmost point of the other shape, "below" the bottommost, and so on. A caller who uses a centre or a handy vertex gets a wrong answer.

Take a triangle at (0,0), (4,0), (2,3) and a square with corners (0,2), (4,2), (4,6), (0,6). The square's centre is (2,4). Every triangle Y in {0, 0, 3} is below 4, so `IsAbove(new PointF(2,4))` returns true, even though the triangle reaches down into the square's top rows. The correct point is the square's top at Y 2. Against it the triangle vertex at Y 3 fails the strict comparison, so the answer is false.

I want overloads that take an `IShape2D` and answer this in the sense the point tests already use. This shape is above s when every point of this shape is strictly above every point of s, and likewise for the other three sides.

The obvious way is to call the point test for every point of s, for example `PointsOf(s).All(p => IsAbove(p))`. That is correct but wasteful. Each call to the point test runs `PointsOf(this)` again, and for a group that means building a fresh list from its members every time. The cost becomes the product of the two point counts, with an allocation per point of s.

There is a cheaper equivalent. If every point of this shape is strictly above the topmost point of s, it is strictly above all of s. If it is above all of s, it is in particular above the topmost point. So one call to the point test, with the extreme point of s in the matching direction, gives the same answer. The four directions need, in turn, the point with the smallest Y, the largest Y, the smallest X and the largest X.

A small private helper keyed by a `Func<PointF, float>` covers all four. It walks `PointsOf(s)` once and keeps the point with the smallest key. The maximum directions pass a negated coordinate, and negating a float is exact. The helper returns a nullable `PointF` so that a shape without points can be told apart from one at the origin. It sits next to `PointsOf` and `SegmentsOf`, and builds on `PointsOf`.

I deliberately route the new overloads through the virtual point tests. I do not compare coordinates of `PointsOf(this)` directly in them. That way a group that overrides `IsAbove(PointF)` and the others keeps control over how its own members are judged, and the new overloads just work for it without any override. On the other side, s may be a group, because `PointsOf` already flattens a group's members. That group override probably reads only the Y of the point for above and below, and only the X for left and right, as the base does. If so, it does not matter which of several tied extreme points the helper returns. The helper keeps the first one it meets, since the comparison is a strict less-than. This still has to be checked against the group's overrides.

Now the edge cases. If s has no points, there is nothing to be on the wrong side of. I return true, which matches what `All` would give and what the point tests already return for a shape of their own without points. If this shape has no points, the point test returns true vacuously, and the overload inherits that. Shapes that share a coordinate along the axis are not on either side of each other, because the point tests use strict comparisons. A triangle whose lowest vertex has Y 5 is not above a square whose top is also at Y 5.

Overload resolution is safe. `PointF` is a struct and `IShape2D` an interface, so existing calls that pass a `PointF` still bind to the point tests. The lambdas inside the base class are unaffected, because they compare coordinates directly and do not call these methods. Callers that sort by `CompareByArea` or that override the point tests see no difference. The new members are virtual, so a subclass can still supply a faster or more exact version later. Serialized state is untouched, because nothing is added to the instance.

A second check uses the earlier example but with the square moved down so its corners are (0,5), (4,5), (4,9), (0,9). Its topmost point is (0,5). The triangle's Y values 0, 0 and 3 are all below 5, so `IsAbove` of the square is true, and `IsBelow` of the square, measured from the square's bottom at Y 9, is false. For left and right, the same triangle against a square spanning X 6 to 8 is left of it, since the triangle's largest X of 4 is under 6. The square is then right of the triangle.

Tests should pin down several things. They should cover the overlapping-strip case, where the centre-point shortcut says true but the new overload says false. They should cover the clean case in all four directions, and touching along the axis, which yields false. They should check an empty other shape and a group as the other shape, where the extreme point may come from any member. They should also include a group on the calling side, to confirm the group's own point test is what gets used. The header comment at the top should also say that the position tests now compare against either a point or another shape.

@@ -1,6 +1,7 @@
 /*
  * Base of the 2D shapes. Point shapes share its queries, which read the points and segments of
- * any shape, a group's through its members; a group overrides them.
+ * any shape, a group's through its members; a group overrides them. The position tests place a
+ * shape against a point or against another shape.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 			foreach (IShape2D member in ((Shape2DGroup)s).Shapes)
 				ret.AddRange(SegmentsOf(member));
 			return ret;
+		}
+
+		/// <summary>
+		/// The first point of s with the smallest key, or null when s has no points.
+		/// </summary>
+		private static PointF? Extreme(IShape2D s, Func<PointF, float> key)
+		{
+			PointF? best = null;
+			foreach (PointF p in PointsOf(s))
+			{
+				if (best == null || key(p) < key(best.Value))
+					best = p;
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -107,10 +122,48 @@
 			return (float)points.Count(Contains) / points.Count;
 		}
 
-		// Screen coordinates: Y grows downwards, so "above" means a smaller Y.
+		// Screen coordinates: Y grows downwards, so "above" means a smaller Y. Against a point, every
+		// point of this shape lies strictly on that side of it; against another shape, every point of
+		// this shape lies strictly on that side of every point of the other.
 		public virtual bool IsAbove(PointF p) { return PointsOf(this).All(q => q.Y < p.Y); }
 		public virtual bool IsBelow(PointF p) { return PointsOf(this).All(q => q.Y > p.Y); }
 		public virtual bool IsLeftOf(PointF p) { return PointsOf(this).All(q => q.X < p.X); }
 		public virtual bool IsRightOf(PointF p) { return PointsOf(this).All(q => q.X > p.X); }
+
+		/// <summary>
+		/// Whether this shape lies wholly above s, that is above its topmost point.
+		/// </summary>
+		public virtual bool IsAbove(IShape2D s)
+		{
+			PointF? top = Extreme(s, q => q.Y);
+			return top == null || IsAbove(top.Value);
+		}
+
+		/// <summary>
+		/// Whether this shape lies wholly below s, that is below its bottommost point.
+		/// </summary>
+		public virtual bool IsBelow(IShape2D s)
+		{
+			PointF? bottom = Extreme(s, q => -q.Y);
+			return bottom == null || IsBelow(bottom.Value);
+		}
+
+		/// <summary>
+		/// Whether this shape lies wholly left of s, that is left of its leftmost point.
+		/// </summary>
+		public virtual bool IsLeftOf(IShape2D s)
+		{
+			PointF? left = Extreme(s, q => q.X);
+			return left == null || IsLeftOf(left.Value);
+		}
+
+		/// <summary>
+		/// Whether this shape lies wholly right of s, that is right of its rightmost point.
+		/// </summary>
+		public virtual bool IsRightOf(IShape2D s)
+		{
+			PointF? right = Extreme(s, q => -q.X);
+			return right == null || IsRightOf(right.Value);
+		}
 	}
 }
